Paging through the agent's rent and sale lists is fragile. If a next-page link leads back to a page already read, for example a last page that links to itself, the import reads the same page every three seconds without end. Each pass imports that page's listings again. A listing that shows up on two pages is also imported twice. Listing links are stored exactly as they appear in the markup, so relative links are not usable addresses. Paging should end when it stops finding new listings, each listing should be imported once per run, and every stored link should be absolute.

Today NextPage is one loop. On the first pass it downloads startPage. On each later pass it asks TryGetNextPageUrl for the next link on the page just read. It stops only when no next-page anchor with a non-empty href is found, or when a download or parse throws. Nothing records which pages have been read already. So if the anchor named 下一页 resolves to a URL the loop has already loaded, the loop loads that URL again, and it can go on forever. Sites often do this on their last page, where the link points to itself, or they render the last page for any page number past the end. Each such pass also runs the whole listing body again, so ImportData grows and GetNewViewDataHandler fires for the same listings each time.

A simple case shows it. Say the second rent page carries the next-page href "pn2/". TryGetNextPageUrl combines it with the rent root, probably to the root followed by "pn2/", which is the page just read. Under the present lines, the loop downloads it again, adds the same ten or so listings again, sleeps three seconds, and repeats indefinitely. Under the new lines, the first reload of that URL is refused because it is already in the set of visited pages, and the list ends. Even without a self-link, a page whose listings were all taken already yields no new listing, and that ends the list too.

I want two separate guards, because they catch different failures. The first is a per-list set of page URLs. It catches a literal cycle, including one that runs over several pages. The second is a count of new listings on each page. It catches a site that hands out ever-changing page numbers but serves the same content. A fixed page cap would also end the loop. But I would have to invent a number, and it would cut off a legitimately long list. Both guards come straight from what the loop is already doing.

Duplicate listings need a set of listing URLs. I create it in LoadViewList and pass it to both NextPage calls, so its life is one run. A second call to LoadViewList starts clean and sees the site as it is then. Sharing the set between the rent and sale passes means a listing URL that somehow appears under both roots is kept only once, under the type where it was met first, which is rent. NextPage is private, so adding a parameter to it breaks nothing outside the class. The set uses ordinal comparison. URL paths can be case-sensitive, and folding case could merge two different listings.

The set only works if equal listings give equal strings. That ties it to the third gap: hrefs are stored raw. The href from the second li is put straight into ViewData.Url, while the next-page href does get resolved. A relative listing link such as "detail/123.html" is therefore stored as just that, and it is probably useless to whatever later opens the detail page. I resolve each listing href against the URL of the page it came from, using Uri.TryCreate with the page as the base, and store AbsoluteUri. Uri handles absolute hrefs, root-relative paths and plain relative paths alike. I use the standard library here rather than CrawlHelper.CombineUrl because CombineUrl's handling of an href that is already absolute would still have to be checked. If the page URL cannot be parsed, or the href cannot be combined with it, I keep the href as it was, which is the present behaviour, so nothing that imports today is lost.

I do not touch how the next-page link is resolved. It stays resolved against the rent or sale root. Switching it to the current page could turn a relative "pn3/" into a nested path when read from a pn2 page, and the current behaviour presumably matches how the site builds those links.

To keep the loop readable once it gains the new bookkeeping, I move the per-ul checks into a static helper that returns a bool and gives back the resolved href and the summary. It keeps the rules it has today: the class must be infor_tab, there must be at least two li items, the second li must have a top-level a, and both the summary and the href must be non-empty. The summary is still the whole text of that li with HTML cleared, title included. The old test lis.Count > 1 becomes an early return on lis.Count < 2, which is the same bound. The helper takes the ul as an HtmlElement, which is probably the element type GetElementsByTagName yields, since the li from it is passed where an HtmlElement is expected.

In the loop, the visited check comes first, before the download. When a repeated URL is found, nothing is fetched and the loop breaks. The new-listing counter is declared before the try, so it is still in scope after the try and catch. The check on it sits before the three-second sleep, so ending a list does not wait for nothing. The catch still logs and breaks as before. One consequence: a page that parses but contains no infor_tab lists now ends paging instead of moving on to its next link. I think that is right, since a page with no listings probably means a changed layout or an empty tail, and following further links from it would only fetch more empty pages.

There are edge cases to keep in mind. The start page goes into the visited set on the first pass, so a next link back to page one is caught as well. If every listing on the first sale page already came from the rent pass, the sale list ends after one page. That can only happen if the site really shows identical URLs under both roots, and then those pages hold nothing new anyway. An href with surrounding whitespace is trimmed before it is resolved. Previously such an href was stored with the whitespace. AbsoluteUri percent-encodes non-ASCII path characters, so stored URLs may look different from the raw markup while pointing at the same place.

I also correct the class comment. It now says how listing links are resolved, that repeated listings are skipped, and when paging stops. The remark in the loop about when passes continue gets the same correction. The comments that move into the helper stay word for word, because what they describe is unchanged.

A test should load a fake two-page rent list whose second page links to itself. It should assert that the page is fetched once and that each listing is imported once. A second case should give a page whose listings repeat the previous page, behind a fresh next link, and assert that paging stops there. A third should check that "detail/123.html" read from the rent root is stored as the rent root plus that path, and that an absolute href comes through unchanged.

GetCurrentHouseData and TryGetNextPageUrl stay as they are. Their behaviour does not bear on any of this.

@@ -1,11 +1,14 @@
 /*
  * Collects a 58 VIP agent's rent and sale listings by paging through two listing roots, rent
  * first. NextPage reads every ul with class infor_tab and takes the link and text of its second
- * item. It asks TryGetNextPageUrl for the next page link, resolved against the root of the list
- * being read. Pages are decoded as UTF-8, and GetCurrentHouseData parses a chosen detail page into
+ * item, resolving the link against the page it came from; a listing link already taken in the
+ * same run is skipped. It asks TryGetNextPageUrl for the next page link, resolved against the root
+ * of the list being read, and stops at a page it has already read or one that brings no new
+ * listing. Pages are decoded as UTF-8, and GetCurrentHouseData parses a chosen detail page into
  * a house record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HouseClient.WebInfoExtracter;
 using HouseClient.WebInfoExtracter.Website;
@@ -26,20 +29,29 @@
 
         public override void LoadViewList()
         {
-            NextPage(_rentRootUrl, HouseDataType.Rent);
-            NextPage(_sellRootUrl, HouseDataType.Sell);
+            // Listing links taken in this run, shared by both lists so each listing is imported once.
+            var seenListings = new HashSet<string>(StringComparer.Ordinal);
+            NextPage(_rentRootUrl, HouseDataType.Rent, seenListings);
+            NextPage(_sellRootUrl, HouseDataType.Sell, seenListings);
             LoadViewDataOverHandler();
         }
 
-        private void NextPage(string startPage, HouseDataType dataType)
+        private void NextPage(string startPage, HouseDataType dataType, HashSet<string> seenListings)
         {
             HtmlDocument htmlDoc = null;
             string url = startPage;
+            // Pages already read in this list; a next-page link back to one of them ends the paging.
+            var visitedPages = new HashSet<string>(StringComparer.Ordinal);
 
             // The first pass loads startPage; later passes follow the next-page link found in the
-            // page just read.
+            // page just read, until that link repeats a page or a page brings no new listing.
             while (htmlDoc == null || TryGetNextPageUrl(htmlDoc, dataType, out url))
             {
+                if (!visitedPages.Add(url))
+                {
+                    break;
+                }
+                var newListings = 0;
                 try
                 {
                     var strPage = PostHelper.DownloadString(url);
@@ -47,38 +59,28 @@
                     var uls = htmlDoc.GetElementsByTagName("ul");
                     foreach (var ul in uls)
                     {
-                        // Each listing is a ul with class infor_tab; all other lists are skipped.
-                        if (!CrawlHelper.EqualsString(ul.CssClass, "infor_tab"))
+                        string href;
+                        string simpleInfo;
+                        if (!TryReadListing(ul, url, out href, out simpleInfo))
                         {
                             continue;
                         }
-                        var lis = ul.GetElementsByTagName("li");
-                        // The second li holds the title link and the description, so lists with
-                        // fewer than two items are ignored.
-                        if (lis.Count > 1)
+                        // A listing already taken from an earlier page or the other list is not
+                        // imported again.
+                        if (!seenListings.Add(href))
                         {
-                            var liDet = lis[1];
-                            HtmlElement link = null;
-                            if (OpenlabHtmlHelper.TryGetTopHtmlElement(liDet, "a", ref link))
-                            {
-                                var href = link.GetAttributeString("href", string.Empty);
-                                // The summary is the whole text of the li with HTML cleared, so it
-                                // includes the title.
-                                var simpleInfo = CrawlHelper.ClearHTML(liDet.Text);
-                                if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(href))
-                                {
-                                    var importData = new ImportDataItem();
-                                    importData.ViewData = new ViewData
-                                    {
-                                        Url = href,
-                                        SimpleInfo = simpleInfo,
-                                        Type = dataType,
-                                    };
-                                    ImportData.Add(importData);
-                                    GetNewViewDataHandler(importData);
-                                }
-                            }
+                            continue;
                         }
+                        var importData = new ImportDataItem();
+                        importData.ViewData = new ViewData
+                        {
+                            Url = href,
+                            SimpleInfo = simpleInfo,
+                            Type = dataType,
+                        };
+                        ImportData.Add(importData);
+                        GetNewViewDataHandler(importData);
+                        newListings++;
                     }
                 }
                 catch (Exception ex)
@@ -86,9 +88,60 @@
                     RemindLogManager.Error("Tc58vipImport NextPage error", ex);
                     break;
                 }
+                // A page that brings no new listing means the list is exhausted or repeating.
+                if (newListings == 0)
+                {
+                    break;
+                }
                 // Three-second pause between pages.
                 SimpleThread.SleepBySeconds(3);
             }
+        }
+
+        private static bool TryReadListing(HtmlElement ul, string pageUrl, out string href, out string simpleInfo)
+        {
+            href = string.Empty;
+            simpleInfo = string.Empty;
+            // Each listing is a ul with class infor_tab; all other lists are skipped.
+            if (!CrawlHelper.EqualsString(ul.CssClass, "infor_tab"))
+            {
+                return false;
+            }
+            var lis = ul.GetElementsByTagName("li");
+            // The second li holds the title link and the description, so lists with
+            // fewer than two items are ignored.
+            if (lis.Count < 2)
+            {
+                return false;
+            }
+            var liDet = lis[1];
+            HtmlElement link = null;
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(liDet, "a", ref link))
+            {
+                return false;
+            }
+            // The summary is the whole text of the li with HTML cleared, so it
+            // includes the title.
+            simpleInfo = CrawlHelper.ClearHTML(liDet.Text);
+            href = ResolveListingUrl(pageUrl, link.GetAttributeString("href", string.Empty));
+            return !string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(href);
+        }
+
+        private static string ResolveListingUrl(string pageUrl, string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return string.Empty;
+            }
+            // Relative links are resolved against the page they were found on; a link that cannot
+            // be resolved is kept as written.
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, href.Trim(), out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return href;
         }
 
         private bool TryGetNextPageUrl(HtmlDocument htmlDoc, HouseDataType dataType, out string url)
